ConnectInfoCollection does more searching than its work needs. Dropping stale entries starts again from the first entry after every removal, and adding an entry that is already stored looks it up twice. Each operation should go through the list at most once and read more simply. Callers must still get the same return values, entry order, counters and receive times as now.

RemoveOld is an endless loop with a search inside it. The inner loop looks for the first entry whose IsOld is true, the outer loop removes it and starts again from index 0, and the only way out is an index that has reached Count. The restart exists because RemoveAt shifts the later entries down. Add has a smaller version of the same waste: Items.Contains finds out whether an equal entry exists and throws away its position, and IndexOf then repeats the search to get it back.

Walking RemoveOld from the last index to the first removes the reason for the restart. When an entry goes, only entries that have already been checked move, so the next lower index is still correct. A forward loop that advances only when nothing is removed would also work, but the index would then have to move conditionally, which is easier to get wrong. Building a list of survivors would mean replacing the contents instead of removing in place. For Add, a single IndexOf answers both questions, since a negative result means the entry is absent. With the known-entry branch returning early, the else around the append is no longer needed.

Take four entries where those at indexes 1 and 3 are old. Today the first scan reads IsOld twice and removes index 1, the second reads it three times and removes the last entry, and the third reads it twice and finds nothing: seven reads. Going backwards takes four reads, leaves the same two entries in the same order and returns true. For Add, suppose the match is the third of three entries and the incoming MessageCounter is 8. Today three comparisons are made by Contains and three more by IndexOf. Afterwards there are three in total, the stored entry still takes the 8 and a fresh receive time, and the result is still false.

An empty list gives no iterations and returns false, as before. One timing detail does shift: IsOld probably depends on the clock, so an entry that turns old in the middle of a call could be caught by a rescan today and would now wait for the next call. The present code already misses such an entry if it ages after the final scan passes it, so callers cannot rely on that. The program branches on the results of both RemoveOld and Add, so those booleans have to keep their meaning.

Both summary comments describe the mechanism, one the rescan and the other the use of Contains, so they have to change along with the code. A test should cover adjacent old entries, old entries at both ends, a list that is entirely old and one with none, checking the survivors' order and the return value. For Add it should check that a repeated entry leaves Count alone, keeps the stored object and its BaseCode, and returns false, while a new one lands at the end and returns true.

@@ -178,20 +178,19 @@
 		public ConnectInfoCollection() { }
 
 		/// <summary>
-		/// Rescans from the start after each removal, because RemoveAt shifts the later indexes.
-		/// Returns true if anything was removed.
+		/// Walks from the last entry to the first, so RemoveAt shifts only entries that have
+		/// already been checked. Returns true if anything was removed.
 		/// </summary>
 		public bool RemoveOld()
 		{
 			bool removed = false;
-			while (true)
-			{
-				int index;
-				for (index = 0; index < this.Count; index++) { if (this[index].IsOld) { break; } }
-				if (index >= this.Count) { break; }
-
-				this.RemoveAt(index);
-				removed = true;
+			for (int index = this.Count - 1; index >= 0; index--)
+			{
+				if (this[index].IsOld)
+				{
+					this.RemoveAt(index);
+					removed = true;
+				}
 			}
 
 			return (removed);
@@ -226,26 +225,24 @@
 
 		/// <summary>
 		/// Hides Collection.Add with new, so the dedup applies only when called through a
-		/// ConnectInfoCollection reference. Contains and IndexOf use ConnectInfo.Equals. For a
+		/// ConnectInfoCollection reference. IndexOf uses ConnectInfo.Equals. For a
 		/// known entry, the stored object keeps its identity and BaseCode but takes the new counter
 		/// and a fresh receive time, and the call returns false. A new entry is stamped and
 		/// appended, and the call returns true.
 		/// </summary>
 		public new bool Add(ConnectInfo c)
 		{
-			if (this.Items.Contains(c))
-			{
-				int index = this.IndexOf(c);
+			int index = this.IndexOf(c);
+			if (index >= 0)
+			{
 				this[index].MessageCounter = c.MessageCounter;
 				this[index].UpdateReceiveTime();
 				return (false);
 			}
-			else
-			{
-				c.UpdateReceiveTime();
-				base.Add(c);
-				return (true);
-			}
+
+			c.UpdateReceiveTime();
+			base.Add(c);
+			return (true);
 		}
 
 		public void AddRange(ConnectInfoCollection c)
